The equality check for Documents spells out the same comparison three times, once per collection, with each one split between a count test and a separate item test. Its null handling needs a comment to explain why some fallbacks exist. Please make the rule for matching two collections readable in one place, so it cannot drift between them. Which instances count as equal must not change.

Equals currently compares each of the three collections in two halves. The count tests sit at the top of one long condition, the item tests at the bottom, and the ContactInfo comparison lies between them. To see what makes two TravelDocuments collections match, I have to pair the first operand with the fifth, then do the same for OtherDocuments and AddressInfo. A change to the rule would have to be made three times, in both halves.

Null handling is the awkward part. The count test uses null-conditional access, so a null collection against an empty one compares null with 0 and fails. The item test then substitutes empty lists, which looks as if null and empty were interchangeable, although those fallbacks only matter when both sides are null. The existing comment has to explain this because the code suggests the opposite. A single generic helper taking both collections can state the rule directly: if either is missing, they match only when both are; otherwise the counts must agree and every item on the left must be found on the right.

I considered merely regrouping the operands so each count test sits beside its item test, but that keeps three copies and the misleading fallbacks. Normalising null to empty would be shorter still, but it would make instances equal that differ today, even though GetHashCode, which uses the nullable counts, would give such a pair the same hash. A private helper avoids both problems and leaves the public surface alone. I put ContactInfo first so it is still checked before any items are. One small cost is that a count mismatch in AddressInfo is now noticed only after the other two collections have been compared. That affects work done, not the answer, assuming the item types' equality has no side effects.

Take two instances with equal ContactInfo and otherwise matching collections, where TravelDocuments is null on one side and empty on the other. Today null == 0 gives false; with the helper, one side is null and the other is not, so it also gives false. If both are null, today the counts match and the empty fallback satisfies All, giving true; the helper returns true straight away. Items A, B against B, A have equal counts and every lookup succeeds, so both forms give true.

The lookup runs in one direction only, and that has to survive. With A, A on this side and A, B on the other, the result is true today, while the reverse is false. That is a questionable property, but correcting it would change results, so I keep this instance as the left argument and say so beside the helper. Tests should pin null against empty in both directions, null against null, reordered items, differing counts, and the repeated-item case for each collection.

@@ -51,16 +51,10 @@
                 return true;
             }
 
-            // A null collection never matches an empty one here, because null?.Count is null and
-            // null == 0 is false; the ?? fallbacks below only come into play when both sides are
-            // null.
-            return this.TravelDocuments?.Count == other.TravelDocuments?.Count &&
-                   this.OtherDocuments?.Count == other.OtherDocuments?.Count &&
-                   this.AddressInfo?.Count == other.AddressInfo?.Count &&
-                   object.Equals(this.ContactInfo, other.ContactInfo) &&
-                   (this.TravelDocuments ?? new List<TravelDocument>()).All((other.TravelDocuments ?? new List<TravelDocument>()).Contains) &&
-                   (this.OtherDocuments ?? new List<OtherDocument>()).All((other.OtherDocuments ?? new List<OtherDocument>()).Contains) &&
-                   (this.AddressInfo ?? new List<AddressInfo>()).All((other.AddressInfo ?? new List<AddressInfo>()).Contains);
+            return object.Equals(this.ContactInfo, other.ContactInfo) &&
+                   HaveSameItems(this.TravelDocuments, other.TravelDocuments) &&
+                   HaveSameItems(this.OtherDocuments, other.OtherDocuments) &&
+                   HaveSameItems(this.AddressInfo, other.AddressInfo);
         }
 
         public override bool Equals(object obj)
@@ -80,5 +74,18 @@
                     this.AddressInfo?.Count,
                     this.ContactInfo).GetHashCode();
         }
+
+        // Compares two collections without regard to order. Items are only looked up from left to
+        // right, so with repeated items the result can depend on which side is passed first.
+        private static bool HaveSameItems<T>(ICollection<T> left, ICollection<T> right)
+        {
+            // A null collection matches only another null one, never an empty one.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.Count == right.Count && left.All(right.Contains);
+        }
     }
 }
